ProgressiveJackpotsGUI repeats itself in ways that make it easy to break. Awake fetches the jackpot component three times with the same cast. Both setters carry the same "couldn't find" error branch with identical message text. The type lookup is a hand-written if/else chain with one arm per dragon. Adding a fourth jackpot, or rewording the error, means touching several parallel spots and keeping them in sync. I want the class reduced to one place for each of these concerns. Behaviour must stay the same: lookup order, first-match rule, error message and the calls made on the items.

Today the class keeps three private fields, m_BronzeDragon, m_SilverDragon and m_GoldDragon. Awake fills each with its own copy of the same expression: GetComponent(typeof(IProgressiveJackpotItem)) on the matching public GameObject, cast to the interface. getItemByJacpotType compares the requested type against each field's JackpotType in a fixed if/else-if chain (bronze, silver, gold) and returns null when nothing matches. Both public setters then repeat the same shape: call the lookup, act if non-null, otherwise log "Couldn't find Progressive jackpot of type " plus the type name. Every concern is written out more than once. Nothing is broken, but extending or rewording any of them means editing parallel copies.

I will keep the three items in one array, m_Items, built in Awake in bronze, silver, gold order. The three private fields go away. Their only use is the lookup, and they are private, so nothing outside relies on them. The repeated cast moves into a small static helper, getJackpotItem, that takes a GameObject. The lookup becomes a foreach over m_Items that returns the first item whose JackpotType equals the request. Because the array order matches the old chain, the first-match rule documented on the method still holds: bronze wins over silver, silver over gold.

The error branch moves into getItemByJacpotType itself, just before it returns null. The setters then shrink to "look up, and if non-null, act". I considered a separate helper that wraps the lookup and logs, which would keep the lookup free of side effects. But the lookup has exactly two callers, and both log the identical message on a miss. Folding the log into the lookup removes the duplication with the fewest moving parts. The doc comment on the method is updated to say it logs, and the file header still holds because each setter still ends up logging when nothing matches.

Edge cases I have to preserve. If one of the public GameObjects is unassigned, Awake currently throws on the bronze line first, then silver, then gold. The array initializer evaluates its elements left to right, so the same object fails first. If a GameObject lacks the component, the old lookup throws a NullReferenceException when it reads JackpotType on that field, but only once the chain reaches it. The loop reads item.JackpotType in the same order and stops at the same match, so it throws in exactly the same cases. I deliberately add no null check; the Awake comment states the contract and stays true. If a setter runs before Awake, the old code throws on m_BronzeDragon.JackpotType and the new code throws on the foreach over a null m_Items. Both fail at the first access.

Two examples. The usual setup gives the bronze item type BRONZE, the silver SILVER and the gold GOLD. setProgressiveJackpotAmount(GOLD, 5000) used to fail the bronze and silver comparisons, return m_GoldDragon and call SetJackpotAmount(5000) on it. The loop fails on elements 0 and 1, returns element 2 (the gold item), and the setter makes the same call. Now request a type none of the three carries. Before, the lookup returns null and the setter's else branch logs "Couldn't find Progressive jackpot of type " followed by the type name. After, the lookup logs that same string once and returns null, and the setter does nothing further. The message text and count are unchanged.

Callers only use the two public setters and the three public GameObject fields. MachineGUI calls setProgressiveJackpotStatus and setProgressiveJackpotAmount with a type plus a bool or a long. The machine tests assign the three GameObjects after adding the component. None of those signatures or fields change, so no other file needs touching.

A test should pin down three things. Each of the three types reaches its own item. When two items share a type, the earlier one in bronze, silver, gold order receives the call. An unmatched type produces exactly one error log and no call on any item. The first-match test matters most, because it is what the array order has to guarantee now that the explicit chain is gone.

@@ -14,25 +14,28 @@
         public GameObject m_SilverDragonGameObject;
         public GameObject m_GoldDragonGameObject;
 
-        private IProgressiveJackpotItem m_BronzeDragon;
-        private IProgressiveJackpotItem m_SilverDragon;
-        private IProgressiveJackpotItem m_GoldDragon;
+        // The three items in lookup order: bronze, silver, gold.
+        private IProgressiveJackpotItem[] m_Items;
 
         void Awake () {
             // Each of the three GameObjects must carry an IProgressiveJackpotItem, since the
-            // lookup reads JackpotType from all of them without null checks.
-            m_BronzeDragon = (IProgressiveJackpotItem)m_BronzeDragonGameObject.GetComponent(typeof(IProgressiveJackpotItem));
-            m_SilverDragon = (IProgressiveJackpotItem)m_SilverDragonGameObject.GetComponent(typeof(IProgressiveJackpotItem));
-            m_GoldDragon = (IProgressiveJackpotItem)m_GoldDragonGameObject.GetComponent(typeof(IProgressiveJackpotItem));
+            // lookup reads JackpotType from all of them without null checks. The array order
+            // (bronze, silver, gold) is the order in which the lookup tries them.
+            m_Items = new IProgressiveJackpotItem[] {
+                getJackpotItem (m_BronzeDragonGameObject),
+                getJackpotItem (m_SilverDragonGameObject),
+                getJackpotItem (m_GoldDragonGameObject)
+            };
+        }
+
+        private static IProgressiveJackpotItem getJackpotItem (GameObject itemGameObject) {
+            return (IProgressiveJackpotItem)itemGameObject.GetComponent(typeof(IProgressiveJackpotItem));
         }
 
         public void setProgressiveJackpotStatus (eJackpotType jackpotType, bool status) {
             IProgressiveJackpotItem item = getItemByJacpotType (jackpotType);
             if (item != null) {
                 item.SetJackpotQualifiedStatus (status);
-            }
-            else {
-                LogManager.sharedManager.LogError("Couldn't find Progressive jackpot of type " + jackpotType.ToString());
             }
         }
 
@@ -41,25 +44,20 @@
             if (item != null) {
                 item.SetJackpotAmount(amount);
             }
-            else {
-                LogManager.sharedManager.LogError("Couldn't find Progressive jackpot of type " + jackpotType.ToString());
-            }
         }
 
         /// <summary>
         /// Checks bronze, then silver, then gold, and returns the first match, so if two items
-        /// share a type the later one is never reached; returns null when none matches.
+        /// share a type the later one is never reached. When none matches it logs an error and
+        /// returns null, so callers only need to act on a non-null result.
         /// </summary>
         private IProgressiveJackpotItem getItemByJacpotType(eJackpotType jackpotType) {
-            if (jackpotType == m_BronzeDragon.JackpotType) {
-                return m_BronzeDragon;
+            foreach (IProgressiveJackpotItem item in m_Items) {
+                if (jackpotType == item.JackpotType) {
+                    return item;
+                }
             }
-            else if (jackpotType == m_SilverDragon.JackpotType) {
-                return m_SilverDragon;
-            }
-            else if (jackpotType == m_GoldDragon.JackpotType) {
-                return m_GoldDragon;
-            }
+            LogManager.sharedManager.LogError("Couldn't find Progressive jackpot of type " + jackpotType.ToString());
             return null;
         }
     }
